The warning shown before a phone is cleared runs all the selected content names together inside one sentence, separated by commas. With several kinds selected, or with a longer translation, it is hard to see exactly what will be erased. The text can also outgrow the fixed-size dialog, so part of the warning may be lost.

When two or more kinds are selected, please show each on its own line, and let the dialog become taller when the message needs it, without leaving the screen. Existing translations must keep working, and a single kind should read as it does now.

This dialog is the last stop before data on a phone is erased, so its one real job is to make clear what is about to go. At present OnLoadLanguage joins every entry of contentNames with a comma and a space, drops the result into {0} of the localized template, puts the phone name into {1}, and assigns the whole thing to lblMessage. The result is one sentence whose important part sits in the middle and wraps wherever the width happens to run out.

There is a second weakness next to it. lblMessage is laid out at 390 by 102 and anchored to the top, left and right only, and nothing in OnLoadLanguage looks at how much text it has just assigned. A long phone name, a wordy translation or a long selection can need more height than that. What the label does with the overflow is its own business, but most likely the last lines are cut off, and in this template the end of the sentence is where the phone name and the clearing are mentioned.

The obvious way to get a list is a new sentence such as an introduction ending in a colon, with the names below it. I decide against that. It needs a new text key, and every language without a translation for it would probably fall back to English in a warning about data loss. The existing INF_PhoneTransfer_CheckClearData template already marks where the names belong, so I put the list exactly there. A translation that places {1} before {0} then works as well as the English one does.

Another choice is a separate label for the names. That means cutting the sentence in two around {0} and stacking the pieces by hand, with a third label for whatever follows the names. One label holding line breaks gives the same reading order with much less layout code, so I keep lblMessage as the only text control.

The placeholder normally has a space on either side, and those spaces would end up dangling at the end of one line and the start of the next. I remove them from the template before formatting, not from the finished text, so a phone name or content name with unusual spacing inside it is left alone. A final trim covers a template that starts or ends with {0}, which would otherwise produce an empty line at that end.

Take the names "contacts" and "SMS messages" and the phone "Phone A". Under the present lines the English label reads: By checking this option, all the contacts, SMS messages on “Phone A” will be cleared before copy. Under the new lines it has four lines of its own: the opening words up to "all the", a bullet with contacts, a bullet with SMS messages, and then "on “Phone A” will be cleared before copy." With only "contacts" selected both versions give the same sentence, because a one-item list adds nothing.

Spending a line on each name makes the height problem more pressing, so the sizing belongs to the same piece of work. I measure the text with TextRenderer at the label's present width, using the form's font, and compare the result with the label's present height. GLabel probably takes its font from the form, but its drawing may differ slightly from TextRenderer, so I add one spare line of font height. That costs nothing for short messages, since the comparison only matters once the label is nearly full.

As a worked case, suppose the font has 15-pixel lines, the label is at its laid-out height of 102, and seven short names are chosen. The English text then takes nine lines, one before the list, seven bullets and one after, which is 135 pixels, and the spare line makes it 150. The shortfall is 48, so the client area becomes 48 pixels taller and the window moves up by 24. With two names the need is 75, which is below 102, and nothing moves at all.

For the label to gain from the extra height it has to be anchored to the bottom as well, so its anchor now covers all four sides. That keeps the sizing code to one assignment of ClientSize and avoids setting the label's size separately. It relies on the host form applying anchors to its own controls, and on OK and Cancel following the bottom edge. Both are probably the case, but they should be checked on a running dialog, because the window's height has not changed with its content before.

The screen sets the upper limit. If the list would need more height than the working area can still give, I fall back to the comma-separated sentence, which is more compact and is what users see today. The growth is capped by the same spare height, so even an extreme sentence does not push the window past the working area. In that extreme the text can still be cut, which is no worse than the present behaviour.

Position needs some care too. The form may already have been placed when the language loads, and then growing downwards only would leave it visibly off centre. Moving it up by half the change keeps the centre where it was, and clamping the top against the working area keeps both edges on the screen. If placement happens later instead, it simply overrides this move, so I do not need to know which order the base form uses.

OnLoadLanguage may run more than once if the language is switched while the dialog is open. I therefore remember how much height has been added, and the next pass can give back up to that amount but never more. A long translation followed by a short one returns to the laid-out height, and the dialog never becomes smaller than it was designed to be.

One cosmetic limit remains. If a translation puts punctuation directly after {0}, that mark lands on a line of its own. I accept this, since guessing at punctuation rules across languages is more fragile than a lone full stop, and the translated template can be reworded if it looks bad. An empty selection still goes through the plain sentence, as it does now.

The constructor stays as it is, so PhoneTransferMainControl, which passes the destination phone's display name and the selected content names, needs no change. A test should pin the label text for one name and for two, plus a template with {1} ahead of {0}. For sizing, it should check that a short message leaves the height alone, that a long list makes the form taller while it stays inside the working area, and that loading a shorter text afterwards restores the first height.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed-size confirmation dialog warning that the listed kinds of content on a named phone
- * will be cleared before copying. The constructor stores the phone name and content names, and
- * OnLoadLanguage merges them into the localized template shown in lblMessage. OK and Cancel, also
- * bound to Enter and Escape, close the dialog with DialogResult.OK or DialogResult.Cancel.
+ * Shows a confirmation dialog warning that the listed kinds of content on a named phone will be
+ * cleared before copying. The constructor stores the phone name and content names, and
+ * OnLoadLanguage merges them into the localized template shown in lblMessage. Two or more names
+ * appear as a bulleted list, and the dialog grows in height when the message needs more room. The
+ * user cannot resize it. OK and Cancel, also bound to Enter and Escape, close the dialog with
+ * DialogResult.OK or DialogResult.Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     {
         private string phoneDisplayName;
         private ICollection<string> contentNames;
+
+        private const string ContentBullet = "• ";
+
+        // Height added to the designed client area so far to make room for the message.
+        private int addedHeight;
+
         public CheckClearDataForm(string phoneDisplayName, ICollection<string> contentNames)
         {
             InitializeComponent();
@@ -29,12 +37,20 @@
         {
             base.OnLoadLanguage(e);
 
-            // {0} takes the joined content names and {1} the phone name. For names "contacts" and
-            // "SMS messages" and phone "Phone A", the label reads "...all the contacts, SMS
-            // messages on “Phone A” will be cleared...".
-            string message = ML.GetText("INF_PhoneTransfer_CheckClearData", "By checking this option, all the {0} on “{1}” will be cleared before copy.");
-            string contents = String.Join(", ", contentNames);
-            lblMessage.Text = string.Format(message, contents, phoneDisplayName);
+            // {0} takes the content names and {1} the phone name. A single name stays inside the
+            // sentence. For names "contacts" and "SMS messages" and phone "Phone A", the label reads:
+            //   By checking this option, all the
+            //   • contacts
+            //   • SMS messages
+            //   on “Phone A” will be cleared before copy.
+            string template = ML.GetText("INF_PhoneTransfer_CheckClearData", "By checking this option, all the {0} on “{1}” will be cleared before copy.");
+            string sentence = string.Format(template, String.Join(", ", contentNames), phoneDisplayName);
+            string listing = BuildListing(template);
+
+            // A list too tall for the screen gives way to the more compact sentence.
+            bool useListing = contentNames.Count > 1 && GetMissingHeight(listing) <= GetSpareScreenHeight();
+            lblMessage.Text = useListing ? listing : sentence;
+            FitHeightToMessage();
 
         }
 
@@ -45,6 +61,52 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Fills the template with one bulleted line per content name in place of {0}.
+        private string BuildListing(string template)
+        {
+            string bullets = ContentBullet + String.Join(Environment.NewLine + ContentBullet, contentNames);
+
+            // The spaces around {0} would otherwise dangle at the line breaks.
+            string listTemplate = template.Replace(" {0}", "{0}").Replace("{0} ", "{0}");
+            string listing = string.Format(listTemplate, Environment.NewLine + bullets + Environment.NewLine, phoneDisplayName);
+            return listing.Trim();
+        }
+
+        // Returns how much taller lblMessage must be to show the text; negative when there is room left.
+        private int GetMissingHeight(string text)
+        {
+            Size proposedSize = new Size(lblMessage.Size.Width, int.MaxValue);
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            int textHeight = TextRenderer.MeasureText(text, Font, proposedSize, flags).Height;
+
+            // One spare line covers small differences between measuring and drawing.
+            return textHeight + Font.Height - lblMessage.Size.Height;
+        }
+
+        private int GetSpareScreenHeight()
+        {
+            return Screen.FromRectangle(Bounds).WorkingArea.Height - Height;
+        }
+
+        // lblMessage is anchored to all sides, so it takes up the height given to the form.
+        private void FitHeightToMessage()
+        {
+            // Never outgrow the screen, and never shrink below the designed height.
+            int change = Math.Min(GetMissingHeight(lblMessage.Text), GetSpareScreenHeight());
+            change = Math.Max(change, -addedHeight);
+            if (change == 0)
+            {
+                return;
+            }
+
+            addedHeight += change;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + change);
+
+            // Keep the dialog centered where it was, but inside the working area.
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            Top = Math.Max(area.Top, Math.Min(Top - change / 2, area.Bottom - Height));
         }
 
         private void InitializeComponent()
@@ -66,7 +128,7 @@
             // 
             // lblMessage
             // 
-            this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.lblMessage.Location = new System.Drawing.Point(80, 14);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(390, 102);
